The viscera event gives the player no sense of how much time is left. Its sound is started once when the event begins and is never touched again, so the attack at the end of the countdown comes without any build-up. As the countdown nears its end, the viscera sound should keep going and grow steadily more urgent, then settle back if the player wins more time or the event ends. Designers should be able to tune when this begins and how strong it gets, or switch it off, per object. Countdown, odds and attack stay as they are.

The event tells the player very little once it is under way. Start calls viscera.Play(), fires the startViscera trigger and sets unit.inDoor, and that is the last time the sound is considered. The header comment says the countdown running out starts StartATK, which is a kill. So the most important quantity in the event, unit.inDoorCount, has no audible side at all, and how long the sound lasts depends only on its clip and its loop setting.

That matters because the player can do something about it. When the imagination branch opens the door, it adds 2 to unit.inDoorCount. A player who hears the pressure build has a reason to act then, and hears the pressure ease when it works. Without a cue, the extra time is granted silently.

The natural carrier is the viscera AudioSource, since it already is the voice of this event. I raise its pitch during the last part of the countdown. The other sources, jumpReady and jumpReady2, go by their names with the jump itself, so using them early would probably spoil that moment. Speeding up the animator is tempting too, but the animation may carry timing that other things rely on, and I would have to check that first. Pitch alone is a contained change.

The first design question is what "nearly out" means. A fixed number of seconds would need me to know where the countdown begins, and nothing here sets that; it is probably the unit's own value. Instead I remember the highest countdown value seen in Update and treat a share of it as the warning zone, 0.3 by default. Tracking the maximum each frame also avoids depending on whether another component's Start has already set the value when this one runs. The price is that the added 2 can lift the maximum a little, which starts the next warning slightly earlier. I accept that, since the stretch is still proportional to the longest wait the player has had.

Take an event whose countdown begins at 10 with a source pitch of 1. Today the pitch is 1 at every moment, and nothing marks the difference between 9 left and 1.5 left. With a share of 0.3 the zone begins at 3. At exactly 3 the pitch is still 1, so entry has no audible step; at 1.5 half the zone is left and the pitch is 1.25; at 0.3 it is 1.45. The multiplier of 1.5 is approached as the countdown nears zero.

If the door then opens through imagination at 1.5, the countdown becomes 3.5. Today that addition makes no sound. In the new behaviour 3.5 lies above 3, so the next frame puts the pitch back to 1 and the source's own loop setting back in place. The clip may finish naturally, so I do not stop it; a hard cut would be a new and rather ugly sound of its own.

Pitch is useless on a source that has gone quiet, and I do not know whether the clip loops. On entering the zone I therefore switch looping on and call Play only if the source is not already playing. Doing this once on entry is better than checking isPlaying every frame, because a per-frame restart could fight with anything that pauses the sound, such as a pause menu. A bool records that the warning is active, so entry and exit each happen once, while the pitch itself is recalculated on every frame inside the zone.

The warning also has to know when to be silent. It requires the countdown to be above zero, so it is over by the frame the countdown expires. It also requires doorNoOpen to be false, because that flag is probably held for as long as the attack plays out, including when the door was opened some other way; I still have to check that no other code holds it during the wait. A share of 0 needs no special case: the value cannot be both above zero and at most zero, so the feature is simply off and the division is never reached.

The endings need care. Two branches in Update show the fade, shut the door and deactivate the object, and after that no further Update comes to restore the source. If the AudioSource sits on another object, it would keep looping at a raised pitch. I give those two identical endings one shared method that calms the sound first and then does the same three steps in the same order. OnDisable would also catch these, but it runs during scene teardown as well, when the source may already be destroyed, so an explicit call is safer.

The warning update goes at the very top of Update, ahead of the imagination branch. If it came later, the branch that ends the event could deactivate the object and the rest of the same Update could then switch the loop back on. For existing users nothing has to change: the example prefab code adds the component and assigns only visceras, and both new settings have initial values, so it still compiles and simply gets the warning by default.

A play mode test should drive unit.inDoorCount by hand and pin a few points: no change of pitch above the zone, 1.25 at half the zone with the defaults and a base pitch of 1, and the original pitch and loop setting after the countdown rises again. It should also end the event by shutting the door mid-warning and check that the source is restored, and confirm that a share of 0 leaves the source alone throughout.

@@ -4,6 +4,7 @@
  * the door shut, about nine times in ten the door is opened, and shutting it again ends the event.
  * Otherwise the event ends straight away. The countdown running out, or the door opening any other
  * way, starts StartATK, which zooms the camera onto this object and deals the kill.
+ * During the last part of the countdown the viscera sound loops and climbs in pitch as a warning.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,21 @@
     bool inDoor;
     public GameObject visceras;
     WaitForSeconds wait05 = new WaitForSeconds(0.5f);
+    /// <summary>
+    /// Share of the countdown, counted from its end, during which the warning plays. 0 turns the
+    /// warning off.
+    /// </summary>
+    public float warnShare = 0.3f;
+    /// <summary>
+    /// What the pitch of viscera is multiplied by when the countdown is about to run out.
+    /// </summary>
+    public float warnPitch = 1.5f;
+    // Highest countdown value seen so far; warnShare is taken from it.
+    float fullCount;
+    bool warning;
+    // Settings of viscera before the warning, put back by CalmViscera.
+    float basePitch;
+    bool baseLoop;
 
     void Start()
     {
@@ -29,6 +45,8 @@
         anim = GetComponent<Animator>();
 
         visceras.SetActive(false);
+        basePitch = viscera.pitch;
+        baseLoop = viscera.loop;
         viscera.Play();
         anim.SetTrigger("startViscera");
         unit.inDoor = true;
@@ -36,6 +54,9 @@
 
     void Update()
     {
+        // Comes first so that it cannot restart the sound after EndEvent in the same frame.
+        UpdateWarning();
+
         if(EyeManager._Imagination && !unit.door.doorIsOpen)
         {
             // 91 of the 101 values from Range(0, 101) take this branch.
@@ -47,9 +68,7 @@
             }
             else
             {
-                GameManager.Inst.fade.fadeIn.SetActive(true);
-                unit.door.Door(false);
-                gameObject.SetActive(false);
+                EndEvent();
             }
         }
 
@@ -71,10 +90,50 @@
 
         if(!unit.door.doorIsOpen && inDoor)
         {
-            GameManager.Inst.fade.fadeIn.SetActive(true);
-            unit.door.Door(false);
-            gameObject.SetActive(false);
+            EndEvent();
         }
+    }
+
+    void UpdateWarning()
+    {
+        if(unit.inDoorCount > fullCount)
+            fullCount = unit.inDoorCount;
+
+        float warnCount = fullCount * warnShare;
+        // doorNoOpen is set while StartATK runs, which has its own sounds.
+        if(unit.door.doorNoOpen || unit.inDoorCount <= 0f || unit.inDoorCount > warnCount)
+        {
+            CalmViscera();
+            return;
+        }
+
+        if(!warning)
+        {
+            warning = true;
+            viscera.loop = true;
+            if(!viscera.isPlaying)
+                viscera.Play();
+        }
+        viscera.pitch = Mathf.Lerp(basePitch * warnPitch, basePitch, unit.inDoorCount / warnCount);
+    }
+
+    void CalmViscera()
+    {
+        if(!warning)
+            return;
+
+        warning = false;
+        viscera.loop = baseLoop;
+        viscera.pitch = basePitch;
+    }
+
+    void EndEvent()
+    {
+        // No Update follows the deactivation, so the sound has to be put back here.
+        CalmViscera();
+        GameManager.Inst.fade.fadeIn.SetActive(true);
+        unit.door.Door(false);
+        gameObject.SetActive(false);
     }
 
     IEnumerator StartATK()
